The settings tests only ever look at a single SettingMgr instance. Nothing checks that values written by one instance are still there for the next one, as they would be after the updater restarts. Nothing checks what happens when the merge of old-version values runs again on a later start, after the old value names are already gone. That second run happens on every normal start, and a regression there would quietly reset a user's migrated settings. Please add coverage for both cases, checking the same expectations the existing merge and read-back tests already use.

Right now the test class covers three things. It checks the defaults on a missing key and one merge of the old value names, and it has a read-back test that sets SelectedItemNames, LastInstallTime and IsFirstRun on an instance and reads them back from that same instance. Every test builds exactly one SettingMgr. The constructor and Dispose delete the key under HKEY_LOCAL_MACHINE, so each test starts clean. That isolation is good, but it means nothing ever crosses an instance boundary.

This leaves two real gaps. First, WrittenValuesReadBack would still pass if SettingMgr kept the written values in fields and never reached the registry, or wrote them somewhere a fresh instance does not look. The point of the class is that settings outlive the process, so the test that matters is: write with one instance, then read with a new one. Second, MergeOldVersionRegister is called on every start, not only the first after an upgrade. On the second start the old names such as "Critical_Update" and "Frequency" no longer exist, because the merge test itself asserts they are gone. If the merge code treated their absence as "use defaults" and wrote those defaults over the migrated values, the user would lose the settings right after the upgrade. No current test runs the merge twice.

For the repeated merge I want the same inputs and expectations as MergeMovesOldValuesToNewNames. The old values are Critical_Update 1, Recommended_Update 2, the Frequency seconds, Day 3 and Time 7. They are expected to become Choose, Never, the expected CheckFrequency, Tuesday and Seven. Copying the five SetValue calls and the five assertions into a second theory would duplicate the mapping, and the two copies could drift apart. So I move the writing into a private static helper, WriteOldValues(int seconds), and the checking into AssertMergedValues(SettingMgr, int). The existing merge test then calls both. It keeps its own loop that checks each old name is null after the merge, so it asserts exactly what it did before, only through the helpers. The comment that explains the int-to-enum expectations moves with the SetValue calls into the helper, so it stays next to the values it describes.

The new theory, SecondMergeKeepsMergedValues, writes the old values and runs one merge on a throwaway instance. It then builds a second SettingMgr, merges again and applies AssertMergedValues. It takes the same two InlineData rows as the first theory. With seconds 3 * 24 * 3600 and expected Every3Days, the first merge should set CheckItemFrequency to Every3Days. The second merge finds no "Frequency" value, and the new test pins down that the result is still Every3Days and not the default Every2Weeks seen in FirstStartWithoutKeyGivesDefaults. With 5 * 24 * 3600 the expected value is Never. A regression that fell back to defaults would show up there too, as Every2Weeks. Likewise RecommendStrategy must stay Never rather than fall back to Choose, and CriticalStrategy must stay Choose rather than become Auto. The defaults differ from the migrated values in every field, so any reset to defaults fails the test.

The data stay ints cast to CheckFrequency, just like the existing theory. The existing comment explains that Mono's xunit silently drops theories whose data are enums from an assembly that carries the WPF ThemeInfo attribute. A new theory with enum data would simply never run, and would hide the very regression it is meant to catch. I add a short comment pointing back to that reason rather than repeating the explanation.

For persistence, WrittenValuesSurviveNewInstance uses a writer instance and a reader instance. Both call MergeOldVersionRegister, because that is the normal start sequence and every other test does the same. The writer sets SelectedItemNames to BIOS and Audio Driver, LastInstallTime to the fixed 2026-12-13 18:30:00 and IsFirstRun to false. The reader must return those values. I reuse the fixed time from the read-back test for the same reason given there: an exact comparison needs a value without the noise of DateTime.Now. Its seconds are zero, so a storage format that keeps only whole seconds still round-trips it. Running the reader's merge also checks that a merge with no old values present does not disturb newer values, which complements the repeated-merge theory.

I considered a round trip through CriticalStrategy and the frequency properties as well. However, the existing tests only ever read those, and I do not want to depend on setters I have not confirmed exist. The strategies and frequencies are still covered across instances through the merge path, since the second instance in the new theory reads what the first one wrote. That covers storage for those fields without assuming new API.

I also keep every check that exists today. FirstStartWithoutKeyGivesDefaults is untouched. The merge test still asserts all five migrated values and that the five old names are null. WrittenValuesReadBack stays as it is: same-instance read-back is still a valid, cheaper check, and the new test adds to it rather than replacing it.

Isolation still holds for the new tests. Each runs on its own class instance, so the constructor wipes the key first and Dispose wipes it afterwards. The writer's values cannot leak into another test, and the repeated-merge theory cannot see values left behind by the persistence test. The helpers are static and touch only FULL_KEY, the same key the constructor and Dispose clean up.

Finally, the header comment lists what the tests cover. Once these cases exist it would be incomplete, so I extend it to mention that values persist to a fresh instance and that a second merge keeps the migrated values.

@@ -2,7 +2,8 @@
  * Exercises SettingMgr against a real key under HKEY_LOCAL_MACHINE. The key is deleted before and
  * after each test, so no test sees another's values. The tests cover the defaults on a missing
  * key, MergeOldVersionRegister carrying old value names over to the new settings and removing
- * them, and properties reading back what was set.
+ * them, a later merge keeping the carried-over values, and properties reading back what was set,
+ * both on the same instance and on a fresh one.
  */
 using System;
 using LiveUpdate.Controller;
@@ -26,6 +27,27 @@
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(KEY, false);
+        }
+
+        private static void WriteOldValues(int seconds)
+        {
+            // The old values are ints. The assertions expect Critical_Update 1 to become Choose,
+            // Recommended_Update 2 to become Never, Day 3 to become Tuesday and Time 7 to become
+            // Seven.
+            Registry.SetValue(FULL_KEY, "Critical_Update", 1);
+            Registry.SetValue(FULL_KEY, "Recommended_Update", 2);
+            Registry.SetValue(FULL_KEY, "Frequency", seconds);
+            Registry.SetValue(FULL_KEY, "Day", 3);
+            Registry.SetValue(FULL_KEY, "Time", 7);
+        }
+
+        private static void AssertMergedValues(SettingMgr setting, int expected)
+        {
+            Assert.Equal(UpdateStrategy.Choose, setting.CriticalStrategy);
+            Assert.Equal(UpdateStrategy.Never, setting.RecommendStrategy);
+            Assert.Equal((CheckFrequency)expected, setting.CheckItemFrequency);
+            Assert.Equal(UpdateFrequency.Tuesday, setting.UpdateItemFrequency);
+            Assert.Equal(UpdateTimePoint.Seven, setting.UpdateItemTimePoint);
         }
 
         [Fact]
@@ -52,23 +74,12 @@
         [InlineData(5 * 24 * 3600, (int)CheckFrequency.Never)]
         public void MergeMovesOldValuesToNewNames(int seconds, int expected)
         {
-            // The old values are ints. The assertions expect Critical_Update 1 to become Choose,
-            // Recommended_Update 2 to become Never, Day 3 to become Tuesday and Time 7 to become
-            // Seven.
-            Registry.SetValue(FULL_KEY, "Critical_Update", 1);
-            Registry.SetValue(FULL_KEY, "Recommended_Update", 2);
-            Registry.SetValue(FULL_KEY, "Frequency", seconds);
-            Registry.SetValue(FULL_KEY, "Day", 3);
-            Registry.SetValue(FULL_KEY, "Time", 7);
+            WriteOldValues(seconds);
 
             SettingMgr setting = new SettingMgr();
             setting.MergeOldVersionRegister();
 
-            Assert.Equal(UpdateStrategy.Choose, setting.CriticalStrategy);
-            Assert.Equal(UpdateStrategy.Never, setting.RecommendStrategy);
-            Assert.Equal((CheckFrequency)expected, setting.CheckItemFrequency);
-            Assert.Equal(UpdateFrequency.Tuesday, setting.UpdateItemFrequency);
-            Assert.Equal(UpdateTimePoint.Seven, setting.UpdateItemTimePoint);
+            AssertMergedValues(setting, expected);
             // The key itself survives the merge, and only the old value names must be gone from
             // it.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KEY))
@@ -78,6 +89,22 @@
                     Assert.Null(key.GetValue(old));
                 }
             }
+        }
+
+        [Theory]
+        // Ints again, for the same Mono reason as above.
+        [InlineData(3 * 24 * 3600, (int)CheckFrequency.Every3Days)]
+        [InlineData(5 * 24 * 3600, (int)CheckFrequency.Never)]
+        public void SecondMergeKeepsMergedValues(int seconds, int expected)
+        {
+            WriteOldValues(seconds);
+            new SettingMgr().MergeOldVersionRegister();
+
+            // A later start merges again, now with the old value names already gone.
+            SettingMgr setting = new SettingMgr();
+            setting.MergeOldVersionRegister();
+
+            AssertMergedValues(setting, expected);
         }
 
         [Fact]
@@ -97,5 +124,24 @@
             Assert.Equal(now, setting.LastInstallTime);
             Assert.False(setting.IsFirstRun);
         }
+
+        [Fact]
+        public void WrittenValuesSurviveNewInstance()
+        {
+            DateTime now = new DateTime(2026, 12, 13, 18, 30, 0);
+            SettingMgr writer = new SettingMgr();
+            writer.MergeOldVersionRegister();
+            writer.SelectedItemNames = new[] { "BIOS", "Audio Driver" };
+            writer.LastInstallTime = now;
+            writer.IsFirstRun = false;
+
+            // A fresh instance, as on the next start, must find what the first one wrote.
+            SettingMgr reader = new SettingMgr();
+            reader.MergeOldVersionRegister();
+
+            Assert.Equal(new[] { "BIOS", "Audio Driver" }, reader.SelectedItemNames);
+            Assert.Equal(now, reader.LastInstallTime);
+            Assert.False(reader.IsFirstRun);
+        }
     }
 }
